When Google Play services is missing, out of date or disabled, push registration is skipped and the user sees a toast. The toast text comes from `GetErrorString`, which gives the status constant's name (for example SERVICE_VERSION_UPDATE_REQUIRED) rather than anything a user can read or act on. The user has no way to fix the problem from the app, so push notifications stay off.

For problems the user can resolve, the app should offer Google's own fix, ideally as the standard dialog over the current screen. Repeated registration attempts should not stack several prompts. Devices that cannot be fixed should keep the existing unsupported-device message.

`IsPlayServicesAvailable` asks `GoogleApiAvailability` for a result code. On anything other than `ConnectionResult.Success`, it queues a lambda on the main thread and returns false, so `Register` neither creates the channel nor starts `RegistrationIntentService`. The lambda splits on `IsUserResolvableError`. Resolvable codes get a long toast built from `GetErrorString(resultCode)`. Every other code gets a toast with `Core.Language.Strings.ThisDeviceIsNotSupported`.

The resolvable branch is where it goes wrong. `GetErrorString` is a diagnostic helper. It returns the name of the status constant, not a localized sentence. Take a phone whose Play services is too old: the code is `ServiceVersionUpdateRequired`, the toast reads SERVICE_VERSION_UPDATE_REQUIRED, and registration silently stays off. A resolvable error means Google offers a one-tap way out, such as updating, enabling or installing Play services. Today the app throws that away and shows a cryptic string instead. The doc comment's "Google's error text" overstates what the user actually gets.

The fix the library itself intends is the resolution dialog. `GetErrorDialog(activity, resultCode, requestCode)` returns a ready `Dialog` whose button launches the right store or settings screen. It needs an `Activity`, and `Forms.Context` in a Forms app is normally the main activity, so I cast it with `as Activity`. When the cast fails, or the activity is already finishing (showing a dialog there would throw a bad-token error), I fall back to `ShowErrorNotification(Forms.Context, resultCode)`. That call posts Google's own system notification carrying the same resolution, so the user still has something actionable. `GetErrorDialog` can also return null for codes it has no dialog for. In that case I keep today's unsupported-device toast rather than show nothing.

I considered keeping the toast and only swapping in a better string. The app has no localized text for each Play services state, though, and a toast cannot take the user anywhere. The dialog solves both problems with no new strings.

The non-resolvable branch stays exactly as it is. For `ServiceUpdating`, for instance, `IsUserResolvableError` is false, and the user sees the `ThisDeviceIsNotSupported` toast before and after the change. `IsPlayServicesAvailable` still returns false synchronously for every non-success code, and true for success, so `Register`'s control flow does not change at all. When Play services is fine, nothing new runs.

The dialog brings one new risk that the toast did not have: stacking. `Register` is probably called at start-up and possibly again on resume or after sign-in. Each call that fails the check queues its own main-thread work. Toasts just queue up and fade. Dialogs would pile on top of each other, and the user would have to dismiss the same prompt several times.

To prevent that, I keep a static reference to the dialog currently on screen. If it is still `IsShowing`, further calls return without creating another one. The reference is cleared in the dialog's `DismissEvent`. The handler compares against the captured local before clearing, so a stale event from an older dialog can never null out a newer one. All reads and writes happen inside main-thread callbacks. That is why I do not involve `_locker`: there is no cross-thread access to guard.

The request code passed to `GetErrorDialog` is what the hosting activity receives in its activity-result callback when the resolution finishes. I give it a named private constant, 9000, with a comment, instead of burying a literal. Nothing in this class consumes the result. If the activity wants to retry registration straight after a successful update, it can match on that value.

After the user resolves the problem, this class does not register on its own. The code that calls `Register` has to call it again, which probably already happens on the next launch or resume. I note this in a comment at the top of `Register` so the next reader does not expect an automatic retry. An automatic retry on dismiss would not work anyway. The dialog dismisses the moment the user taps the button, while Play Store is still opening, so an immediate re-check would still fail and show the prompt again.

Structurally, I move the branching out of the lambda into a private `ShowPlayServicesError(int resultCode)`. The lambda then becomes a one-line call. The early returns keep the cases readable: unresolvable, no usable activity, dialog already up, no dialog available, and show. I also rewrite the doc comment on `IsPlayServicesAvailable` to describe the dialog and notification fallback instead of a toast of Google's text, because the old wording would become false.

`Deregister` does not call `IsPlayServicesAvailable`, so it is unaffected. `CHANNEL_ID` and the public surface of `INotificationRegistration` stay untouched, so the notification builders elsewhere that use `NotificationRegistration.CHANNEL_ID` keep compiling and behaving as before. Every API I use (`Dialog`, `Activity`, `IsFinishing`, `IsShowing`, `DismissEvent`, and the `GoogleApiAvailability` calls) comes from namespaces the class already imports, so no new using directives are needed.

To check the examples: with `ServiceVersionUpdateRequired` and the main activity as `Forms.Context`, the old code shows a toast reading SERVICE_VERSION_UPDATE_REQUIRED. The new code shows Google's update dialog, and a second `Register` while it is open shows nothing more. With the same code but a non-activity context, the new code posts Google's error notification. With `ServiceUpdating`, both versions show the unsupported-device toast. In every case `Register` returns without starting the service.

A test, ideally on a device or with a faked availability instance, should pin down four things. Success still starts `RegistrationIntentService` and shows nothing. A resolvable code with a live activity shows exactly one dialog even if `Register` is called twice. A resolvable code without an activity leads to `ShowErrorNotification`. An unresolvable code produces the unsupported-device toast.

@@ -28,6 +28,18 @@
         internal static readonly string CHANNEL_ID = "my_notification_channel";
         private static object _locker = new object();
 
+        /// <summary>
+        /// Request code handed to Google's resolution dialog. The hosting activity receives the
+        /// outcome of the resolution under this code.
+        /// </summary>
+        private const int PLAY_SERVICES_RESOLUTION_REQUEST = 9000;
+
+        /// <summary>
+        /// Resolution dialog currently on screen, so repeated Register calls do not stack dialogs.
+        /// Only read and written on the main thread.
+        /// </summary>
+        private static Dialog _resolutionDialog;
+
         public NotificationRegistration()
         {
         }
@@ -56,6 +68,8 @@
 
         public void Register()
         {
+            // When Play services needs attention the user is offered Google's fix; registration does
+            // not retry by itself, so Register has to be called again once the problem is resolved.
             if (IsPlayServicesAvailable())
             {
                 // A repeat call with the same id still leaves a single channel, as Android keeps
@@ -92,26 +106,18 @@
         }
 
         /// <summary>
-        /// On any result other than Success, queues a toast on the main thread and returns false,
-        /// so Register does nothing. The toast shows Google's error text when the user can resolve
-        /// the problem, and the app's unsupported-device text otherwise.
+        /// On any result other than Success, queues the error handling on the main thread and
+        /// returns false, so Register does nothing. When the user can resolve the problem, Google's
+        /// resolution dialog is shown over the current activity, or Google's error notification is
+        /// posted when there is no activity to show it on. Otherwise the app's unsupported-device
+        /// text is shown in a toast.
         /// </summary>
         private Boolean IsPlayServicesAvailable()
         {
             int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Forms.Context);
             if (resultCode != ConnectionResult.Success)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
-                    {
-                        Toast.MakeText(Forms.Context, GoogleApiAvailability.Instance.GetErrorString(resultCode), ToastLength.Long).Show();
-                    }
-                    else
-                    {
-                        Toast.MakeText(Forms.Context, Core.Language.Strings.ThisDeviceIsNotSupported, ToastLength.Long).Show();
-                    }
-                });
+                Device.BeginInvokeOnMainThread(() => ShowPlayServicesError(resultCode));
                 return false;
             }
             else
@@ -119,5 +125,50 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Must run on the main thread. Offers Google's resolution for resolvable errors and falls
+        /// back to the unsupported-device toast when no resolution is available.
+        /// </summary>
+        private void ShowPlayServicesError(int resultCode)
+        {
+            var availability = GoogleApiAvailability.Instance;
+            if (!availability.IsUserResolvableError(resultCode))
+            {
+                Toast.MakeText(Forms.Context, Core.Language.Strings.ThisDeviceIsNotSupported, ToastLength.Long).Show();
+                return;
+            }
+
+            var activity = Forms.Context as Activity;
+            if (activity == null || activity.IsFinishing)
+            {
+                // Without a live activity there is nothing to attach a dialog to, so Google's own
+                // notification carries the resolution instead.
+                availability.ShowErrorNotification(Forms.Context, resultCode);
+                return;
+            }
+
+            if (_resolutionDialog != null && _resolutionDialog.IsShowing)
+            {
+                return;
+            }
+
+            var dialog = availability.GetErrorDialog(activity, resultCode, PLAY_SERVICES_RESOLUTION_REQUEST);
+            if (dialog == null)
+            {
+                Toast.MakeText(Forms.Context, Core.Language.Strings.ThisDeviceIsNotSupported, ToastLength.Long).Show();
+                return;
+            }
+
+            dialog.DismissEvent += (sender, args) =>
+            {
+                if (_resolutionDialog == dialog)
+                {
+                    _resolutionDialog = null;
+                }
+            };
+            _resolutionDialog = dialog;
+            dialog.Show();
+        }
     }
 }
